Prefixes built from long names can drop the first word entirely. With four or more words and a target of 3, the first word gets no letters (or a negative budget), so Customer Order Line Item gives RLt instead of starting with C. The first word should always contribute.

In PrefixFromNameInternal, every word after the first gets a letter budget of num, which is at least 1. The first word gets whatever is left: targetLength - num * (nameTmp.Length - 1). That works while the words are few. For target 3 and two words the first budget is 2, and for three words it is 1. Once the word count reaches targetLength + 1, nothing is left. Four words give 3 - 3 = 0 and five give 3 - 4 = -1. Both the consonant loop and the vowel loop then hit currnum >= maxLenght on the first character they would keep, so the first word becomes an empty string. That word is usually the most distinctive part of the name, so losing it is the bug.

I want the first word's budget to never fall below 1. Its letters still come first when the joined result is trimmed, because the final pass keeps consonants in order. I considered reworking num itself, since nameTmp.Length / targetLength looks inverted. But for the usual target of 3 and up to three words it gives the same budgets, and changing it would shift prefixes that callers already build and probably store in generated names. Clamping only the first word's budget leaves every case with a positive budget exactly as it is today.

The budget expression is repeated inside both inner loops and recomputed for every character. I compute it once per word, right after the for over i, and drop the two copies. Both loops then share one value. The comment that explains num gets a sentence about the clamp.

Take the words Customer, Order, Line and Item with target 3. num is Math.Max(4 / 3, 1) = 1. Today the first budget is 0, so the words give "", r, L, t, which join to rLt and come back with the first letter raised as RLt. With the clamp the first budget is 1, so they give C, r, L, t. CrLt is longer than 3, and the consonant pass keeps C, r, L, so the result is CrL. For Customer and Order the first budget stays 2 and the result stays Csr. A test should pin both: four or five words must start with the first word's letter, and two or three words must be unchanged.

@@ -80,12 +80,14 @@
       // num is the letter budget for each word after the first, at least 1, and the first word
       // gets what is left of targetLength. For the words Customer and Order with target 3, num is
       // 1. Customer gives C and s before hitting its budget of 2, Order gives r, and they join to
-      // Csr.
+      // Csr. When there are so many words that nothing is left for the first word, it still gets
+      // a budget of 1, so the first word is never dropped.
       int num = Math.Max(nameTmp.Length / targetLength, 1);
       if (nameTmp.Length > 1)
       {
         for (int i = 0; i < nameTmp.Length; i++)
         {
+          int maxLenght = (i == 0 ? Math.Max(targetLength - (num * (nameTmp.Length - 1)), 1) : num);
           int currnum = 0;
           string currstr = "";
           for (int j = 0; j < nameTmp[i].Length; j++)
@@ -95,7 +97,6 @@
             // digits.
             if (ucName[j] != 'A' && ucName[j] != 'E' && ucName[j] != 'I' && ucName[j] != 'O' && ucName[j] != 'U')
             {
-              int maxLenght = (i == 0 ? targetLength - (num * (nameTmp.Length - 1)) : num);
               if (currnum >= maxLenght)
                 break;
               currstr += nameTmp[i][j];
@@ -107,7 +108,6 @@
             string ucName = nameTmp[i].ToUpper();
             if (ucName[j] == 'A' || ucName[j] == 'E' || ucName[j] == 'I' || ucName[j] == 'O' || ucName[j] == 'U')
             {
-              int maxLenght = (i == 0 ? targetLength - (num * (nameTmp.Length - 1)) : num);
               if (currnum >= maxLenght)
                 break;
               currstr += nameTmp[i][j];
